In the multiplayer member view, a single tap on the kick button kicks the player at once, so a mistaken tap cannot be taken back. Whoever opens the view should be able to ask for a yes/no question first, with a message of their choice that can include the member's name. Only "yes" should kick. Screens that ask for nothing must behave as they do today.

OnTapKickButton does one thing today: it calls property.ExecuteAppendButtonTouchAction(), so the action passed to OpenMulti runs on the first tap. Its own comment says there is no confirmation. The caller cannot change that through the view either, because OpenMulti takes only the member, a close action and a kick action. A caller that wants a question has to build it inside its own kick action, away from the screen that owns the button and already holds the member's name.

I don't want to make the question unconditional. Some callers may already ask inside the action they pass, and those players would then be asked twice. It would also force me to pick a fixed message key without knowing that a text exists for it. Letting the caller supply the message id solves both: the id travels in Property next to the two actions, and OpenMulti takes it as an optional last argument. Existing three-argument calls still compile and leave it null. Property's short constructor goes through this(), which zero-initializes every field, so a Property built without the id also has null there.

For the dialog I use Earth.Dialog.Disp with the SYS_YES and SYS_NO labels, and I register the member's name under "name" first so that the message can refer to it. That should match how the friend removal question in this view works, so the two ought to look alike. I don't touch the kick button's state after "yes": the action belongs to the caller, who probably closes the view or handles a failure, and a button disabled here could stay dead after a failed kick.

Take OpenMulti(member, onClose, onKick). Under the present lines a tap calls onKick immediately, and under the new lines the id is null, so it still does. Now take a fourth argument of "SYS_KICK_CONFIRM", an id the caller would have to define. That call does not compile today. With the new lines a tap opens the question, "no" leaves onKick uncalled, and "yes" calls it once. An empty id is treated like null, because a question without text helps nobody.

One edge remains: the member can leave while the question is on screen. The lobby compares scene.property.member.userid with a user code, so it probably reacts to departures, but a late "yes" would still reach the kick action with that member gone. A tap can already race with a departure today, so the kick action should tolerate it, and that is worth checking when a caller adopts the question. Tests should pin down that a null or empty id kicks without a dialog, that "no" never runs the action, that "yes" runs it exactly once, and that the member's name is registered before the dialog appears. The comment on OnTapKickButton also has to change, since "no confirmation" is no longer always true.

@@ -588,12 +588,32 @@
 	}
 		
 	/// <summary>
-	/// A kick runs the same onTapAppendAction slot that the remove button uses, with no
-	/// confirmation and no change to the UI here.
+	/// A kick runs the same onTapAppendAction slot that the remove button uses, with no change to
+	/// the UI here. It runs at once unless the Property names a confirmation message; in that case
+	/// it runs only after "yes" is chosen.
 	/// </summary>
 	private void OnTapKickButton(UnityEngine.GameObject sender)
 	{
-		property.ExecuteAppendButtonTouchAction();
+		if (string.IsNullOrEmpty(property.kickConfirmMsgId))
+		{
+			property.ExecuteAppendButtonTouchAction();
+			return;
+		}
+
+		// Registers memberName under "name" so the confirmation message can refer to it.
+		SingletonMonoBehaviour<msgMng>.instance.InsertMsg("name", property.memberName, eMsgKind.Null);
+		Earth.Dialog.Disp
+		(
+			property.kickConfirmMsgId, 
+			"SYS_YES", "SYS_NO", 
+			(bool yes)=>
+			{
+				if (yes)
+				{
+					property.ExecuteAppendButtonTouchAction();
+				}
+			}
+		);
 	}
 		
 	/// <summary>
@@ -651,8 +671,10 @@
 
 		/// <summary>
 		/// マルチ用に開く.
-		/// </summary>
-		public static void OpenMulti(entityMember member, System.Action OnCloseUIAction, System.Action OnTapKickAction)
+		/// When kickConfirmMsgId is given, the kick button asks that message before it calls
+		/// OnTapKickAction.
+		/// </summary>
+		public static void OpenMulti(entityMember member, System.Action OnCloseUIAction, System.Action OnTapKickAction, string kickConfirmMsgId = null)
 		{
 			// Multi view leaves isFriend false, so the remove button stays hidden and only the
 			// kick button calls the tap action.
@@ -660,6 +682,7 @@
 			{
 				onCloseUIAction = OnCloseUIAction,
 				onTapAppendAction = OnTapKickAction,
+				kickConfirmMsgId = kickConfirmMsgId,
 			});
 		}
 
@@ -679,6 +702,11 @@
 			public System.Action onTapAppendAction;
 
 			/// <summary>
+			/// Message id of the question asked before a kick. Null or empty kicks without asking.
+			/// </summary>
+			public string kickConfirmMsgId;
+
+			/// <summary>
 			/// Calling this() zero-initializes every field, so isFriend starts false and both
 			/// actions start null.
 			/// </summary>
